When two sides of a table border meet with the same width and style but different colors, the ranking cannot tell them apart. Each side claims to beat the other, so the color that wins depends only on which one happens to stand on the left of the comparison. Let a border side say which part of the table it belongs to, and let that settle such ties in the usual collapsed-border order: cell, row, row group, column, column group, table. Sides that do not say where they come from must rank exactly as today, and equality must not change.

BorderElement ranks two sides of a border against each other. The comment on CompareTo gives the order of its checks: Hidden on either side, two None sides, width, then style order. It also says plainly that no path returns 0 and that a full tie ends in 1. That last rule is the weak spot. When every check has passed without a decision, the element on the left is declared the winner, whatever it is.

A concrete pair shows it. Take a cell side of width 1, Solid, Red and a row side of width 1, Solid, Blue. Neither is Hidden or None, the widths match and the style orders match, so cell.CompareTo(row) falls through to the final return and gives 1. Swapping them gives row.CompareTo(cell), which is also 1. Since the > operator only asks whether CompareTo is above zero, cell > row and row > cell are both true, and both < comparisons are false.

For the drawn table this means the color is picked by the order in which the comparison is written, not by any rule. Collapsed borders have a well-known rule for this case: when only color differs, the cell wins over the row, the row over the row group, then column, column group and finally the table itself. The struct cannot apply it, because it holds just width, style and color and has no idea where a side came from.

The need is real for this program. Table code builds these elements from a cell's style, a row's style and a column's style box, so the different origins do meet, and the knowledge of which is which exists at the moment of construction. It is simply dropped there.

So I want the element to carry its origin as an optional fourth piece of information, given at construction and used only as the last tie-breaker. I put the set of origins inside the struct as a nested enum, BorderOrigin, because it has meaning only for this ranking and a nested name cannot clash with anything else in the namespace. Its first member is Unspecified, so a default-initialised element also counts as having no origin.

The alternative is to leave the struct alone and have each caller order its operands so that the stronger part is always on the left. That works with the present final return of 1, but only for >, and it relies on an unwritten rule at every comparison. With < the same tie answers false both ways round, so an author who writes the test the other way gets no help at all. A rule about ranking borders belongs where borders are ranked.

Both constructors gain a trailing parameter that defaults to Unspecified. Existing calls such as the one with 0, BorderStyle.None and Color.Transparent, or the ones with a style and a BoxSide, keep compiling and mean what they mean now. In the BoxStyle constructor I set the origin before the HasNoBorderColors branch, so a side that becomes an empty border still remembers its place, and the struct is fully assigned on either path.

The tie-breaking goes into CompareOrigin, which replaces the final return of 1. If either side is Unspecified it returns 1, exactly the answer the tie gives today. I do not want a half-known pair to be ranked: if one caller names its origin and another does not, guessing that the unnamed one is weaker would change results in code that has not asked for it. Only when both sides name an origin does the new rule speak.

With the example above and the origins Cell and Row given, cell.CompareTo(row) reaches CompareOrigin, GetOriginOrder gives 0 and 1, and the answer is 1. Swapped, the orders are 1 and 0 and the answer is -1. Now cell > row is true, row > cell is false and row < cell is true, so the red side wins whichever way the test is written. Without origins the same pair still gives 1 both ways.

There is one trap at this point in the method. None shares the lowest style order with any style that has no place of its own in that ranking, and the earlier None check only catches two None sides. So a None side and a drawn side of an unranked style can arrive here with equal widths. Ranking those by origin alone would let a cell's missing border wipe out a row's drawn one. CompareOrigin therefore lets None lose before it looks at the origin, and only when both origins are known, so the old answer of 1 stands for everybody else.

Two sides with the same origin still tie, for instance two neighbouring cells. The usual rule there goes by position, further left or further up, and the element knows nothing about position. Returning 1 keeps the left operand as the winner, which lets a caller pass the earlier cell first. I keep that and state it in the comment, since adding coordinates to the struct would be a much larger step. It also holds to the existing promise that CompareTo never returns 0.

Equality is the other decision. I leave origin out of ==, which goes on comparing width, style and color, because two sides that draw the same line are the same border for anyone asking that question. Bringing origin in would make a cell side and a row side with identical looks unequal as soon as callers start naming origins. As equality does not move, hashing has no reason to move either. The header comment speaks of all three fields, so it needs rewording, and a short remark on the operator records that the omission is deliberate.

GetOriginOrder follows the same convention as the style ranking, where lower numbers rank higher, and uses a switch instead of casting the enum value. That way the order of the enum members carries no hidden meaning. The callers that compare cell, row and column sides probably want to start passing an origin afterwards; until they do, nothing they draw changes, and each of those comparisons has to be checked when it is switched over.

Tests should pin the red and blue pair in both directions, with origins and without, and check >, < and CompareTo together. One case per neighbouring pair in the order from cell to table guards the ranking. Further cases should show that a wider or stronger-styled row side still beats a cell side, that one Unspecified side gives 1 both ways, that None loses to an unranked style of equal width when both origins are named, and that two elements differing only in origin remain equal by ==.

@@ -1,8 +1,9 @@
 /*
  * Describes one side of a box border as width, style and color, and ranks two sides against each
  * other. A value is built from explicit parts or from one side of a BoxStyle. The > and <
- * operators use the ranking in CompareTo, while == and Equals compare all three fields, so two
- * elements can be equal by == yet still rank one above the other.
+ * operators use the ranking in CompareTo, while == and Equals compare width, style and color, so
+ * two elements can be equal by == yet still rank one above the other. An element may also name the
+ * table part it comes from; that origin only settles ties in the ranking.
  */
 using System;
 using System.Drawing;
@@ -10,21 +11,38 @@
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal {
   internal struct BorderElement : IComparable {
+    /// <summary>
+    /// The part of a table that a border side belongs to. Unspecified is the default and keeps the
+    /// side out of any ranking by origin.
+    /// </summary>
+    internal enum BorderOrigin {
+      Unspecified,
+      Cell,
+      Row,
+      RowGroup,
+      Column,
+      ColumnGroup,
+      Table
+    }
+
     private float width;
     private BorderStyle style;
     private Color color;
-    internal BorderElement(float width, BorderStyle style, Color color) {
+    private BorderOrigin origin;
+    internal BorderElement(float width, BorderStyle style, Color color, BorderOrigin origin = BorderOrigin.Unspecified) {
       this.width = width;
       this.style = style;
       this.color = color;
+      this.origin = origin;
     }
 
     /// <summary>
     /// Reads this side's entry from the BoxStyle arrays, indexed by the BoxSide value cast to int.
     /// When the style reports no border colors, the side becomes an empty border: zero width, style
-    /// None and a transparent color.
-    /// </summary>
-    internal BorderElement(BoxStyle boxStyle, BoxSide side) {
+    /// None and a transparent color. The origin is kept in either case.
+    /// </summary>
+    internal BorderElement(BoxStyle boxStyle, BoxSide side, BorderOrigin origin = BorderOrigin.Unspecified) {
+      this.origin = origin;
       if (boxStyle.HasNoBorderColors) {
         this.width = 0;
         this.style = BorderStyle.None;
@@ -51,6 +69,15 @@
     internal BorderStyle Style {
       get {
         return this.style;
+      }
+    }
+
+    /// <summary>
+    /// The table part this side was taken from, or Unspecified when the creator did not name one.
+    /// </summary>
+    internal BorderOrigin Origin {
+      get {
+        return this.origin;
       }
     }
 
@@ -82,8 +109,9 @@
     /// <summary>
     /// obj must be a boxed BorderElement. Checks run in a fixed order: Hidden on this side first
     /// (so two Hidden sides give 1), then Hidden on the other side, then two None sides, then
-    /// width, then style order. No path returns 0, and a full tie ends in 1. For example, widths 2
-    /// and 1 give 1 before style is looked at.
+    /// width, then style order, then origin. Origin counts only when both sides name one. No path
+    /// returns 0, and a tie that origin does not settle ends in 1. For example, widths 2 and 1 give
+    /// 1 before style is looked at.
     /// </summary>
     public int CompareTo(object obj) {
       BorderElement other = (BorderElement) obj;
@@ -109,7 +137,49 @@
       } else if (thisOrder > otherOrder) {
         return -1;
       }
-      return 1;
+      return CompareOrigin(this, other);
+    }
+
+    /// <summary>
+    /// Lower numbers rank higher, as in GetStyleOrder: a cell (0) beats its row (1), and the table
+    /// itself (5) loses to every other named part.
+    /// </summary>
+    internal static int GetOriginOrder(BorderOrigin origin) {
+      switch (origin) {
+        case BorderOrigin.Cell:
+          return 0;
+        case BorderOrigin.Row:
+          return 1;
+        case BorderOrigin.RowGroup:
+          return 2;
+        case BorderOrigin.Column:
+          return 3;
+        case BorderOrigin.ColumnGroup:
+          return 4;
+        case BorderOrigin.Table:
+          return 5;
+        default:
+          return 6;
+      }
+    }
+
+    /// <summary>
+    /// Settles a tie in width and style order. Gives 1 when either origin is Unspecified or both
+    /// are the same, so the left operand wins there.
+    /// </summary>
+    private static int CompareOrigin(BorderElement element, BorderElement other) {
+      if (element.Origin == BorderOrigin.Unspecified || other.Origin == BorderOrigin.Unspecified) {
+        return 1;
+      }
+      // None shares the lowest style order with every unlisted style, so it can tie with a drawn
+      // border here. A missing border must not win because of where it comes from.
+      if (element.Style == BorderStyle.None) {
+        return -1;
+      }
+      if (other.Style == BorderStyle.None) {
+        return 1;
+      }
+      return GetOriginOrder(element.Origin) <= GetOriginOrder(other.Origin) ? 1 : -1;
     }
 
     public static bool operator >(BorderElement leftElement, BorderElement rightElement) {
@@ -120,6 +190,10 @@
       return leftElement.CompareTo(rightElement) < 0;
     }
 
+    /// <summary>
+    /// Origin is left out on purpose: two sides that draw the same line are equal, whichever table
+    /// part they come from.
+    /// </summary>
     public static bool operator ==(BorderElement leftElement, BorderElement rightElement) {
       return leftElement.Width == rightElement.Width && leftElement.Style == rightElement.Style && (leftElement.Color == rightElement.Color);
     }
